Time and sales rows always come back from the tick history wrapper with the oldest first, because that is what the grids need. A consumer that shows the latest trades at the top has to turn the list round again. Let whoever creates the wrapper choose newest-first rows for all its fetches. Existing creators must keep getting oldest-first rows without changing anything.

The request asks the service for its rows with date_sorting set to descending, so a reply arrives with the newest row first. GetTimeSalesResponse then always replaces response.Values with its reverse, and the comment there explains that the grids need ascending data. That suits a grid, but it leaves no way to get at the order the service already delivers. A view that wants the latest trade on top has to undo work that was only just done.

The choice belongs to whoever builds the wrapper, so I make it an optional constructor argument that defaults to false and keep it in a readonly field beside the logging service. Today's creators pass only a logging service, in a batching setup and in a UI setup, and those calls still compile and still get ascending rows. A settable property would also work, but then the order could change between two fetches on a shared wrapper. Asking the service for ascending order is the tempting alternative, yet the comment in the parameter code says the aim is to request the latest data points. With a capped number of rows, ascending sorting would probably return the earliest ones instead, so the request stays as it is and only the step after the fetch becomes conditional.

Take a reply whose rows are stamped 10:02, 10:01 and 10:00. The present lines always hand back 10:00, 10:01, 10:02. With the new lines a wrapper created the old way gives exactly that, while one created with newestFirst set to true gives 10:02, 10:01, 10:00, the order in which the reply came in.

One edge case needs care. If a reply parses to an object whose Values is null, the Reverse call throws an ArgumentNullException today, and the surrounding catch deals with it, probably by falling back to an empty response. Simply skipping Reverse would lose that side effect, and the null would travel past the try block, where later code probably enumerates the rows. So in the newest-first case I test for null explicitly and use TimeSalesServiceResponse.GetEmptyResponse(request), the same call that already covers a reply that parses to null. The default case keeps relying on Reverse as before. An empty but non-null list needs nothing special, since its order is meaningless either way.

The comment above the date_sorting parameter says the points are reversed to show the earliest first, which is no longer true for every wrapper, so I reword it; the parameter itself does not change. A test should pin down three things: the default order is ascending, the newest-first order matches the reply row for row, and a reply without rows in newest-first mode yields an empty response and no exception. The fetch goes through a static wrapper, so such a test probably needs some way to supply a canned reply, which still has to be checked.

@@ -98,15 +98,25 @@
         private readonly ILoggingService _loggingService;
 
         /// <summary>
+        /// Whether the rows are handed back newest first instead of oldest first
+        /// </summary>
+        private readonly bool _newestFirst;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TickHistoryWrapper"/> class.
         /// Instantiates a new TickHistoryWrapper and starts a TickHistory call with specified parameters
         /// </summary>
         /// <param name="loggingService">The logging manager to use for logging</param>
-        public TickHistoryWrapper(ILoggingService loggingService)
+        /// <param name="newestFirst">
+        /// True to return the rows of every fetch with the newest first; false, the default, to return
+        /// them with the oldest first, as the grids need them
+        /// </param>
+        public TickHistoryWrapper(ILoggingService loggingService, bool newestFirst = false)
         {
             // The logger is needed on every fetch to time the tick history call.
             Contract.Requires(loggingService != null);
             _loggingService = loggingService;
+            _newestFirst = newestFirst;
         }
         #endregion
 
@@ -142,9 +152,18 @@
                 response = GenerateResponse(res.DataAsString);
                 response = response ?? TimeSalesServiceResponse.GetEmptyResponse(request);
 
-                // TickHistory returns data in descending order. The grids need the data sorted in ascending alway
-                // So reverse the list
-                response.Values = response.Values.Reverse();
+                // TickHistory returns data in descending order. The grids need the data sorted in ascending
+                // order, so reverse the list unless this wrapper was created to return the newest rows first
+                if (!_newestFirst)
+                {
+                    response.Values = response.Values.Reverse();
+                }
+                else if (response.Values == null)
+                {
+                    // Reverse throws on missing rows, which the catch below handles. Nothing throws
+                    // here, so missing rows have to be replaced explicitly.
+                    response = TimeSalesServiceResponse.GetEmptyResponse(request);
+                }
             }
             catch (Exception)
             {
@@ -254,7 +273,8 @@
                     EdKey, endDate));
             }
 
-            // Request latest data points and reverse them to show earliest first
+            // Request latest data points. They arrive newest first and are reversed after the fetch,
+            // unless the wrapper was created to return the newest rows first
             parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
                 "date_sorting", "descending"));
 
